Fix how both inventory readers handle a folder record whose stored name length does not fit its name buffer. Today such a record usually surfaces as an ArgumentOutOfRangeException instead of the InvalidDataException promised for malformed records. With some very large lengths the read even succeeds and returns a wrong, shortened folder name, which then ends up in the file paths. In the old and the new inventory format alike, any folder name length that the buffer cannot hold should end in InvalidDataException. Records with a valid length must give the same names as they do now.

Both readers turn a folder record into a name the same way. They take FolderNameLen, cast it to int, double it because it counts UTF-16 characters, and pass the result to Encoding.Unicode.GetString as a byte count starting at offset 0. Nothing between the cast and the decode compares that count with the size of the FolderName buffer. The length is a field stored in the inventory file, so a damaged file can hold any number there, and the readers take it at face value.

The first consequence is the wrong kind of error. The comment at the top of the source says that the two parsing methods throw InvalidDataException on malformed records, and a name length that overruns its buffer is plainly a malformed record. Take a FolderName buffer of 20 bytes and a FolderNameLen of 50. The present lines ask GetString for 100 bytes, and the library answers with ArgumentOutOfRangeException. A caller that handles InvalidDataException as "this inventory is damaged" misses it, and what it gets instead reads like a programming mistake in the parser.

The second consequence is worse, because nothing fails at all. With the same 20-byte buffer and a stored length of 0x80000005, the cast to int gives -2147483643, and doubling that in ordinary unchecked arithmetic wraps round to 10. GetString then happily decodes 10 bytes and returns the first 5 characters. The folder name looks plausible but is cut off, and in the test tool and the XML creator, which both work from the results of EnumerateFiles, it probably goes on as part of a path. A record this broken should stop the read, not add entries under a folder that does not exist.

I want one rule for both formats, so I put the check and the decode together in a small static method, DecodeFolderName, right after the method that already rejects an oversized record length. That neighbour sets the pattern I follow: take the size as a long, test for negative and too large, and throw a bare InvalidDataException. The alternative is to repeat an if statement in each reader, but the two copies would have to handle the overflow in the same careful way, and the decoding is identical anyway. Catching ArgumentOutOfRangeException and rethrowing it as another type is no answer either, since the wrapped length never raises it.

The order of the arithmetic matters. Checking the doubled int against the buffer would let 0x80000005 through, because by then it is already 10. So I pass the length as a long and compare it with nameBuffer.Length / 2, the number of whole characters the buffer can hold. For 20 bytes that limit is 10. A length of 50 is above it and throws InvalidDataException. 0x80000005 arrives as 2147483653 if the field is unsigned, which it probably is, and is rejected as too large; if it were signed it would arrive negative and be rejected by the other half of the condition. The doubling happens only after the check, when the value is known to be small.

Valid records must not change. A length of 5 still decodes 10 bytes, a length of 10 still takes the whole 20-byte buffer, and a length of 0 still gives an empty string. With an odd buffer of 21 bytes the integer division still allows 10 characters, and 11 characters, which need 22 bytes, fail today as well. I deliberately add no trimming of trailing NULs: registry key names are trimmed where they are decoded, but folder names are not, and changing that would alter results for good files.

The one thing a caller can notice is the failure itself: an ArgumentOutOfRangeException becomes an InvalidDataException, and a silently shortened name becomes an InvalidDataException too. Code that catches the old exception type on purpose would need to change, but that type was never what the comment promised. I extend that comment so the folder name case is stated outright.

A test should build a small inventory in each format with one folder record and vary only the name length: one that fits exactly, one character more than fits, and 0x80000005. The first should return the full name, and the other two should throw InvalidDataException. The last is the important one, because a check written on the doubled int would pass the second and still miss it.

@@ -5,7 +5,8 @@
  * and EnumerateRegistryValues pick the new or old inventory paths by ProtocolVersion. They set the
  * shared inventory context through SetFSContext or SetRegContext, then call EnumerateNodes or
  * EnumerateNodesOldVer to fill the instance lists. Those two methods open and close the inventory
- * file on each call, and they throw InvalidDataException on malformed records.
+ * file on each call, and they throw InvalidDataException on malformed records, which includes a
+ * folder record whose name length does not fit its name buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,21 @@
             if (size < 0 || size > reader.BaseStream.Length - reader.BaseStream.Position)
                 throw new InvalidDataException();
             return (int)size;
+        }
+
+        /// <summary>
+        /// Decodes the first nameLen UTF-16 characters of a folder record's name buffer. A length
+        /// that is negative or needs more bytes than the buffer holds throws InvalidDataException;
+        /// for example, a 20-byte buffer accepts at most 10 characters.
+        /// </summary>
+        private static String DecodeFolderName(Byte[] nameBuffer, long nameLen)
+        {
+            // The buffer length is halved rather than nameLen doubled as an int, because a damaged
+            // length can wrap round to a small byte count; 0x80000005 doubled that way gives 10.
+            if (nameLen < 0 || nameLen > nameBuffer.Length / 2)
+                throw new InvalidDataException();
+
+            return Encoding.Unicode.GetString(nameBuffer, 0, (int)nameLen * 2);
         }
 
         /// <summary>
@@ -244,12 +260,10 @@
                         if (tag == (UInt32)RecordTypesOldVer.DATA_FOLDERINFO)
                         {
                             AppDiskInventoryFolderInfoOldVer FolderInfo = new AppDiskInventoryFolderInfoOldVer(data);
-                            int folderNameLen = (int)FolderInfo.FolderData.FolderNameLen;
-
-                            // FolderNameLen counts UTF-16 characters, so it is doubled to get
-                            // bytes; for example, a length of 5 decodes 10 bytes of the name
-                            // buffer.
-                            folderName = Encoding.Unicode.GetString(FolderInfo.FolderData.FolderName, 0, folderNameLen * 2);
+
+                            // FolderNameLen counts UTF-16 characters, not bytes; for example, a
+                            // length of 5 decodes 10 bytes of the name buffer.
+                            folderName = DecodeFolderName(FolderInfo.FolderData.FolderName, (long)FolderInfo.FolderData.FolderNameLen);
                         }
                         else
                         {
@@ -420,7 +434,10 @@
                             // registry key according to InvType, so the context must match the
                             // file being read.
                             AppDiskInventoryFolderData result = new AppDiskInventoryFolderData(data);
-                            containerName = Encoding.Unicode.GetString(result.FolderName, 0, (int)result.FolderNameLen * 2);
+
+                            // As in the old format, FolderNameLen counts UTF-16 characters and is
+                            // checked against the name buffer before decoding.
+                            containerName = DecodeFolderName(result.FolderName, (long)result.FolderNameLen);
                         }
                         else
                         {
